The drag action always makes the dragged object's rigidbody non-kinematic when a drag ends, whatever state it was in before. An object that was set up as kinematic on purpose, such as a piece that should stay where it is put, becomes a physics body after the first drag. It then falls or gets pushed away once it is let go. I want an opt-in setting that gives the body back the kinematic state it had before the drag started. With the setting off, the current behaviour must not change, so existing state machines keep working as they do now.

Every drag start branch in the action writes `isKinematic = true` on the picked object's Rigidbody. That covers both finger counts, both values of `reverseAxis`, and both the specific-target and any-object cases. Every drag end branch then writes `isKinematic = false`. In the two-finger handler the comment says this hands the body back to physics. That is only right for bodies that were driven by physics to begin with. The action never reads the value it overwrites, so a body that was kinematic before the drag leaves the drag non-kinematic, and nothing in the state machine can stop that short of a later action that flips it back.

So the need is simple: remember what the body was before the drag starts, and optionally put that back when the drag ends. It has to be opt-in. Anyone who depends on a dragged body turning non-kinematic at release would see a change if this were the default. I'm adding a public bool beside `specifyDraggableObject` and `reverseAxis`, with a tooltip in the same style, and setting it to false in `Reset`.

The state to remember is small: the Rigidbody that was grabbed and whether it was kinematic at that moment. One bool on its own is not enough. With `specifyDraggableObject` off, the release handlers act on whatever `gesture.pickedObject` is at drag end. If that object never went through a drag start while this state was active, for example because the state was entered in the middle of a drag, a lone bool would hand it a value that belongs to some other body, or the default false from a fresh action. Keeping the body reference next to the flag lets the release check that it is putting the state back on the same body it took it from. Any other body gets today's false. After a release I clear the reference so a stale grab cannot be matched again.

There are eight places that set the body kinematic and four that release it. Spreading the remember-and-restore logic across all twelve would repeat the same three or four lines and make it easy for one branch to drift. I'm putting the logic into two small private methods next to the handlers, named in the file's lower-camel style like `subscribeEvent`. One grabs: it fetches the Rigidbody, records it and its current `isKinematic`, then sets it kinematic. The other releases: it restores the recorded state when the option is on and the body matches, and otherwise sets false. Each existing `GetComponent<Rigidbody>().isKinematic = true` line becomes a call to the grab method with the same target, either `gameO` or `gesture.pickedObject`. Each `= false` line becomes a call to the release method. The position math, the `deltaPosition` sign pairing that the comments warn about, and the `isCollision` handling are not touched.

I also considered recording the state in `OnEnter` instead, since `gameO` is resolved there. That only works when `specifyDraggableObject` is on. With it off, the target is not known until a gesture picks something. It would also capture the state at state entry rather than at drag start, which is wrong if something else changes the body in between. The drag start handlers are the only point that sees the actual body just before the action changes it.

The filtering stays the same. With a specific target, gestures on other objects still skip the kinematic switch entirely, because the grab call sits inside the same `gesture.pickedObject == gameO` check that held the old assignment. So a drag start on some other object records nothing and cannot overwrite the remembered state of `gameO`. `isCollision` is still set before that filter in both start handlers, as before.

Take an object placed as kinematic, for instance a tile the designer does not want affected by gravity. Today a drag start sets it to true, which it already was, and the drag end sets it to false, so the tile drops as soon as the finger lifts. With the new setting on, the grab records true, the tile stays kinematic during the drag, and the release sets it back to true, so it stays where it was dropped. With the setting off, the release takes the else path and sets false, exactly as now.

Now take a normal physics crate that starts non-kinematic. Today it becomes kinematic during the drag and non-kinematic at release. With the setting on, the grab records false and the release restores false, which is the same result. So the option only makes a difference for bodies that started kinematic, which is the case I'm trying to fix.

Missing Rigidbodies behave as before. The old code would throw a null reference on `.isKinematic` when the picked object had no Rigidbody. The new methods read `isKinematic` from the same `GetComponent` result, so they throw at the same points, and the class tooltip that demands a Rigidbody still applies. The two-finger and one-finger handlers share the remembered body. That is fine because `subscribeEvent` attaches only one of the two handler sets per state.

One more edge is when the state exits mid-drag. `OnExit` unsubscribes, so no drag end arrives, and the body stays kinematic, which is the same as today. I'm leaving that alone because it is a separate question from what state to restore. The remembered reference simply stays until the next grab overwrites it or a matching release clears it.

Some comments need to change. The one in the two-finger drag end says the body goes "back to physics", which is no longer always true, so I'm rewording it to say it is handed back either to physics or to its earlier state. The "Kinematic so the physics simulation does not move the body" comment in `On_DragStart` still describes what the grab does, so it stays above the call. The release method gets a summary that spells out both outcomes.

A test should check three things. With the option on, a body that was kinematic before a drag start is still kinematic after the matching drag end. With the option off, the same sequence leaves it non-kinematic. With the option on, a drag end on a body that had no drag start, or a different one, leaves that body non-kinematic. The existing check that `storeDraggedObjectAs` shows the dragged object still holds, because the release call sits in the same place in each branch, before `storeDraggedObjectAs.Value` is assigned and `Fsm.Event` is sent.

@@ -60,6 +60,16 @@
         [Tooltip("Incase the drag is working in the opposite direction, you will need to reverse the axis")]
         public bool reverseAxis;
 
+        [Tooltip("When the drag ends, give the rigidbody back the kinematic state it had before the drag started, instead of always making it non-kinematic")]
+        public bool restoreKinematicState;
+
+        /// <summary>
+        /// Body made kinematic by the last drag start, and whether it was kinematic before that.
+        /// Only a drag end on this same body restores the remembered state.
+        /// </summary>
+        Rigidbody grabbedBody;
+        bool grabbedWasKinematic;
+
         public override void Reset()
         {
             gameObject = null;
@@ -68,6 +78,7 @@
             NewPosition = null;
             storeDraggedObjectAs = null;
             reverseAxis = false;
+            restoreKinematicState = false;
         }
 
         public override void OnEnter()
@@ -115,8 +126,9 @@
             {
                 if (gesture.pickedObject == gameO)
                 {
-                    // Hand the body back to physics once the drag ends.
-                    gameO.GetComponent<Rigidbody>().isKinematic = false;
+                    // Hand the body back once the drag ends: to physics, or to the state it had
+                    // before the drag when restoreKinematicState is set.
+                    releaseBody(gameO);
                     storeDraggedObjectAs.Value = gesture.pickedObject;
                     NewPosition.Value = gameO.transform.position;
                     Fsm.Event(sendEventOnDragEnd);
@@ -126,7 +138,7 @@
             {
                 // Without a specific target, whatever object the gesture picked is released. It
                 // must carry a Rigidbody, as the tooltip requires.
-                gesture.pickedObject.GetComponent<Rigidbody>().isKinematic = false;
+                releaseBody(gesture.pickedObject);
                 storeDraggedObjectAs.Value = gesture.pickedObject;
                 NewPosition.Value = gesture.pickedObject.transform.position;
                 Fsm.Event(sendEventOnDragEnd);
@@ -180,7 +192,7 @@
                 {
                     if (reverseAxis == true)
                     {
-                        gameO.GetComponent<Rigidbody>().isKinematic = true;
+                        grabBody(gameO);
                         Vector3 position = gesture.GetTouchToWorldPoint(gameO.transform.position.z - EasyTouch.GetCamera(0).transform.position.z);
                         // In this mode the delta is object minus touch point, so On_Drag2Fingers
                         // adds it. The sign here and the sign there must stay paired.
@@ -188,7 +200,7 @@
                     }
                     else
                     {
-                        gameO.GetComponent<Rigidbody>().isKinematic = true;
+                        grabBody(gameO);
                         Vector3 position = gesture.GetTouchToWorldPoint(gameO.transform.position.z - EasyTouch.GetCamera(0).transform.position.z);
                         deltaPosition = position - gameO.transform.position;
                     }
@@ -198,13 +210,13 @@
             {
                 if (reverseAxis == true)
                 {
-                    gesture.pickedObject.GetComponent<Rigidbody>().isKinematic = true;
+                    grabBody(gesture.pickedObject);
                     Vector3 position = gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position.z - EasyTouch.GetCamera(0).transform.position.z);
                     deltaPosition = gesture.pickedObject.transform.position - position;
                 }
                 else
                 {
-                    gesture.pickedObject.GetComponent<Rigidbody>().isKinematic = true;
+                    grabBody(gesture.pickedObject);
                     Vector3 position = gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position.z - EasyTouch.GetCamera(0).transform.position.z);
                     deltaPosition = position - gesture.pickedObject.transform.position;
                 }
@@ -217,7 +229,7 @@
             {
                 if (gesture.pickedObject == gameO)
                 {
-                    gameO.GetComponent<Rigidbody>().isKinematic = false;
+                    releaseBody(gameO);
                     storeDraggedObjectAs.Value = gesture.pickedObject;
                     // Read after the last drag frame, so it holds the position where the object
                     // was let go.
@@ -227,7 +239,7 @@
             }
             else
             {
-                gesture.pickedObject.GetComponent<Rigidbody>().isKinematic = false;
+                releaseBody(gesture.pickedObject);
                 storeDraggedObjectAs.Value = gesture.pickedObject;
                 NewPosition.Value = gesture.pickedObject.transform.position;
                 Fsm.Event(sendEventOnDragEnd);
@@ -289,13 +301,13 @@
                     {
                         // Kinematic so the physics simulation does not move the body while its
                         // transform is written directly every drag frame.
-                        gameO.GetComponent<Rigidbody>().isKinematic = true;
+                        grabBody(gameO);
                         Vector3 position = gesture.GetTouchToWorldPoint(EasyTouch.GetCamera(0).transform.position.z - gameO.transform.position.z);
                         deltaPosition = position - gameO.transform.position;
                     }
                     else
                     {
-                        gameO.GetComponent<Rigidbody>().isKinematic = true;
+                        grabBody(gameO);
                         // Depth along z from the camera to the object's plane, so the touch maps
                         // to a point at the object's distance. For example, object z 0 and camera
                         // z -10 give 10.
@@ -311,17 +323,48 @@
             {
                 if (reverseAxis == true)
                 {
-                    gesture.pickedObject.GetComponent<Rigidbody>().isKinematic = true;
+                    grabBody(gesture.pickedObject);
                     Vector3 position = gesture.GetTouchToWorldPoint(EasyTouch.GetCamera(0).transform.position.z - gesture.pickedObject.transform.position.z);
                     deltaPosition = position - gesture.pickedObject.transform.position;
                 }
                 else
                 {
-                    gesture.pickedObject.GetComponent<Rigidbody>().isKinematic = true;
+                    grabBody(gesture.pickedObject);
                     Vector3 position = gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position.z - EasyTouch.GetCamera(0).transform.position.z);
                     deltaPosition = position - gesture.pickedObject.transform.position;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the target's body kinematic for the drag and remembers the state it had before,
+        /// so that releaseBody can give it back.
+        /// </summary>
+        void grabBody(GameObject target)
+        {
+            Rigidbody body = target.GetComponent<Rigidbody>();
+            grabbedBody = body;
+            grabbedWasKinematic = body.isKinematic;
+            body.isKinematic = true;
+        }
+
+        /// <summary>
+        /// Ends the drag on the target's body. It becomes non-kinematic, unless
+        /// restoreKinematicState is set and it is the body grabbed at drag start, in which case
+        /// it gets back the state remembered there.
+        /// </summary>
+        void releaseBody(GameObject target)
+        {
+            Rigidbody body = target.GetComponent<Rigidbody>();
+            if (restoreKinematicState && body == grabbedBody)
+            {
+                body.isKinematic = grabbedWasKinematic;
+            }
+            else
+            {
+                body.isKinematic = false;
+            }
+            grabbedBody = null;
         }
 
         void OnCollisionEnter(Collision collision)
